When a vertical loop list misbehaves, its log gives little to go on. The one existing message, about an unsupported grid constraint, names neither the object nor the constraint it found. Two other setup faults pass in silence: a cell that measures zero or less, which stops the list from filling or trimming, and a removal that takes away so much that part of the view is left bare. Each of these should log an error that names the list and the values involved. The two layout faults should be reported at most once per list, and scrolling behaviour must not change.

The message in Awake says only that the GridLayoutGroup constraint is unsupported. More than one window uses this component: ContentPopWindow fetches it from its scroll view, and ItemWaysPopWindow holds one in a field. A bare sentence therefore leaves whoever reads the log to search for the list at fault. The object's name, the constraint found and the one expected are all at hand there, so the message can carry them.

The second gap is in GetSize. An item whose preferred height is 0, in a list whose ContentSpacing is also 0, makes it return 0 without a word. The removal loops in UpdateItems run only while size > 0, so such a cell ends them, and the filling side probably follows the same rule. What a user sees is a list that stops short for no apparent reason. GetSize is the right place to speak up, because a zero coming back from DeleteItemAtEnd may equally mean that nothing is left to delete, whereas here it is known to be a measurement.

The third gap concerns threshold. The bottom loop goes on deleting while the content overhangs by more than threshold plus what is already gone. That guarantees an overhang before each deletion, not after it. If a cell is larger than threshold, deleting it can pull the content edge back inside the view. The bare strip then probably gets filled again on a later update, and the same cell can come and go.

Take a view bottom at -500, a content bottom at -1000, a threshold of 100 and cells of 300. After one deletion totalSize is 300, and -500 > -600 holds, so a second cell goes and totalSize is 600. The content now ends at -400, which leaves 100 of the view bare. Today nothing is said. With the new check the gap works out as -1000 + 600 + 500 = 100, and one error gives the edge, the gap, the amount removed and the threshold. With cells of 200 the loop stops at 400, the content ends at -600, the gap is -100, and the log stays quiet.

I considered comparing each cell's size with threshold directly, but that would complain about lists where the fault never shows, and it would rest on when threshold gets its value, which I would have to check in the base class. Measuring the gap after the loop reports only what has actually happened. The top edge needs the mirrored sum: with a view top at 0 and a content top at 500, removing 600 gives 0 - (500 - 600) = 100. One helper takes the edge name and the gap, so both ends share the wording.

UpdateItems probably runs often while a list scrolls, so a report on each occurrence would bury everything else. One private flag per fault keeps it to a single message per component, and the text is built only when it is about to be logged. I stay with LogUtil.LogError, as Awake already does, so these reports go wherever the existing one goes.

None of this touches the results. GetSize returns the same value, including 0 or a negative one, and the helper only reads numbers after the loop has finished. One limit is worth stating: a cell with no height but a spacing of 10 still measures 10, so it is not reported. That is right for this check, since such a cell does not stop the loops.

A test should pin down that a zero-sized item logs one error across repeated measurements and still returns 0, and that an item of normal height logs none. For the edges, the 300 and 200 cases above should be run at both bottom and top, expecting one report and none respectively. The constraint message should be checked for the object's name and the offending constraint.

@@ -20,6 +20,11 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Each of these faults would come back on almost every update, so it is logged only once
+        // per component.
+        private bool emptyCellReported;
+        private bool overshootReported;
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,7 +33,9 @@
             directionSign = -1;
             if (gridLayout != null && gridLayout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
-                LogUtil.LogError("[LoopVerticalScrollRect] unsupported GridLayoutGroup constraint");
+                LogUtil.LogError("[LoopVerticalScrollRect] unsupported GridLayoutGroup constraint on "
+                    + name + ": " + gridLayout.constraint
+                    + ", expected " + GridLayoutGroup.Constraint.FixedColumnCount);
             }
         }
 
@@ -46,7 +53,32 @@
             {
                 size += LayoutUtility.GetPreferredHeight(item);
             }
+            // The loops in UpdateItems stop at a size of 0 or less, so such a cell keeps the list
+            // from filling or trimming any further.
+            if (size <= 0 && !emptyCellReported)
+            {
+                emptyCellReported = true;
+                LogUtil.LogError("[LoopVerticalScrollRect] cell " + item + " in " + name
+                    + " measures " + size + " including ContentSpacing " + ContentSpacing
+                    + "; the list cannot fill or trim past it");
+            }
             return size;
+        }
+
+        /// <summary>
+        /// Logs when removing cells has pulled the content edge back inside the view. A gap of 0
+        /// or less means the content still covers that edge.
+        /// </summary>
+        private void ReportOvershoot(string edge, float gap, float removed)
+        {
+            if (gap <= 0 || overshootReported)
+            {
+                return;
+            }
+            overshootReported = true;
+            LogUtil.LogError("[LoopVerticalScrollRect] removing cells at the " + edge + " of " + name
+                + " left " + gap + " of the view uncovered (removed " + removed
+                + ", threshold " + threshold + "); threshold should not be below the size of a cell");
         }
 
         /// <summary>
@@ -96,6 +128,7 @@
                     size = DeleteItemAtEnd();
                     totalSize += size;
                 }
+                ReportOvershoot("bottom", contentBounds.min.y + totalSize - viewBounds.min.y, totalSize);
                 if (totalSize > 0)
                 {
                     changed = true;
@@ -126,6 +159,7 @@
                     size = DeleteItemAtStart();
                     totalSize += size;
                 }
+                ReportOvershoot("top", viewBounds.max.y - (contentBounds.max.y - totalSize), totalSize);
                 if (totalSize > 0)
                 {
                     changed = true;
